The action and attack prevent statuses can only block the names entered in their lists. A status meant to stop an entity from doing everything except one or two things has to spell out every other action or attack type, and a name added to the game later slips through unnoticed. Let whoever sets up either status choose that its list holds the exceptions instead, so that everything not listed is blocked. An empty list of exceptions should block everything. Statuses that already exist must keep blocking exactly what they list.

Both checks have the same shape. ActionPreventStatus answers true when _actionsToPrevent is non-null and contains actionName, and AttackPreventStatus does the same with _attackTypeNames and the string from attack.GetAttackTypeString(). The list can therefore only ever say what is forbidden. A status that should leave an entity one permitted action has to be written as the complement, by hand, and nothing in these lines notices when that complement goes stale. A forgotten name simply comes back as false, which means allowed.

What is needed is a second way to read the same list, chosen per status. I prefer a small enum, PreventListMode, to a bare bool, because the two readings then have names where the setting is chosen: Listed and AllExceptListed. Listed comes first and so has the value zero, which is also the default of a new enum field. A status saved before the field exists has no value for it, so it ends up as Listed and behaves as it does now.

One alternative is a wildcard entry in the existing list, plus some marker for exceptions. That would give special meaning to strings which today are compared exactly, and it would make the result depend on how entries combine. Another is a second list of allowed names beside the first, but then I would have to define what happens when a name is in both or when only one list is filled. A single list with a mode has no such conflicts.

The two classes need the same decision, so I put it in one static helper, PreventList.Blocks, which takes the list, the mode and the name. It first works out whether the name is listed, then returns that value or its negation. Writing the negation out twice would invite the two statuses to drift apart, particularly over the null case. The helper is internal because only these statuses need it, while the enum is public so that it can be used freely as the type of a serialized field. The lists keep their field names even though _actionsToPrevent reads a little oddly when it holds exceptions; renaming it would probably lose the values already saved under that name, so a short comment beside the mode explains the reading instead.

Take an action list holding only "roll". Under the present lines a check for "roll" gives true and a check for "attack" gives false. With the mode at Listed, both answers are the same as before. With AllExceptListed, "roll" gives false and "attack" gives true, and so does any name nobody has thought of yet, which is the point of the feature.

The null and empty cases deserve care. Today a null list blocks nothing, and the comments in both checks say so. In the new code a null list counts as empty: under Listed it still blocks nothing, while under AllExceptListed there are no exceptions and everything is blocked. Treating null as "block nothing" in both modes would make null and empty lists disagree, which would be hard to explain to someone filling in the status. The comments in the checks stop being true in general, so the rule moves to the helper and is reworded there.

Exact matching stays, but a typo now has a different cost. Under Listed, entering "Roll" for "roll" leaves the action allowed; under AllExceptListed the same slip blocks it. That is the stricter failure and shows up as soon as the status is tried. Anyone using the exception mode on actions should also check which names the rest of the game asks about, since some may be for things that are not obviously actions and would now be blocked as well.

A test should pin down the helper across both modes with a listed name, an unlisted name, an empty list and a null list, and include a name differing only in case. One more check on each status should confirm that an untouched mode gives the old answers. The file's opening comment describes blocking only by listed name, so I also bring it in line with the new choice.

@@ -1,22 +1,46 @@
 /*
  * Status components that change an entity while the status is active. Three of them register with
  * the entity's LocalMods on activation and unregister on deactivation, so their effect lasts as
- * long as the status: blocking named actions, modifying outgoing attack damage, and blocking
- * attack types. DropHandlerStatus instead joins the entity's EntityDropHandler to cancel, force or
- * swap drops.
+ * long as the status: blocking actions by name, modifying outgoing attack damage, and blocking
+ * attack types. The two blocking ones can block either the names they list or every name except
+ * those. DropHandlerStatus instead joins the entity's EntityDropHandler to cancel, force or swap
+ * drops.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// How a prevent status reads its list of names. Listed has to stay the first value, so that
+/// statuses saved without a mode keep blocking exactly what they list.
+/// </summary>
+public enum PreventListMode {
+  Listed,
+  AllExceptListed
+}
+
+/// <summary>
+/// The name check shared by the statuses that block actions and attack types.
+/// </summary>
+internal static class PreventList {
+  public static bool Blocks(List<string> names, PreventListMode mode, string name) {
+    // Names must match exactly. A null list counts as empty: it blocks nothing in Listed mode and
+    // everything in AllExceptListed mode.
+    bool listed = (names != null && names.Contains(name));
+    return (mode == PreventListMode.AllExceptListed) ? !listed : listed;
+  }
+}
 
 [AddComponentMenu("Ittle 2/Status/Prevent action status")]
 public class ActionPreventStatus : StatusComponent, EntityDataModifier.IModifier,
   EntityDataModifier.IActionPrevent {
   [SerializeField]
   private List<string> _actionsToPrevent;
+  // With AllExceptListed, the list above holds the actions that stay allowed.
+  [SerializeField]
+  private PreventListMode _actionListMode = PreventListMode.Listed;
 
   bool EntityDataModifier.IActionPrevent.CheckPrevent(string actionName) {
-    // A null list blocks nothing, and names must match exactly.
-    return (_actionsToPrevent != null && _actionsToPrevent.Contains(actionName));
+    return PreventList.Blocks(_actionsToPrevent, _actionListMode, actionName);
   }
 
   protected override void DoActivate(Status data, object state) {
@@ -74,10 +98,13 @@
   EntityDataModifier.IAttackPrevent {
   [SerializeField]
   private List<string> _attackTypeNames;
+  // With AllExceptListed, the list above holds the attack types that stay allowed.
+  [SerializeField]
+  private PreventListMode _attackListMode = PreventListMode.Listed;
 
   bool EntityDataModifier.IAttackPrevent.CheckPrevent(Attack attack) {
-    // Compares against the attack's type string, and a null list blocks nothing.
-    return (_attackTypeNames != null && _attackTypeNames.Contains(attack.GetAttackTypeString()));
+    // Compares against the attack's type string.
+    return PreventList.Blocks(_attackTypeNames, _attackListMode, attack.GetAttackTypeString());
   }
 
   protected override void DoActivate(Status data, object state) {
